The PATACCES table definition spells out every column's start and end position by hand, and the column count and record size are separate hand-kept numbers. Adding a column or changing a width means redoing that arithmetic in several spots, and a slip goes unnoticed because nothing ties the figures together. These figures should follow from the column declarations themselves. The definition handed to callers must keep exactly the values it has today.

Each column entry currently carries siColId, lBegPos, lEndPos and lMaxLen as literals, although only the width is independent information. The positions follow a fixed rule: a column ends at its start plus lMaxLen, and the next one starts two bytes later. The header then repeats two more consequences of the same list, siNumCol = 7 and lRecSize = 69. The comment above the header even warns that both have to be raised when a column is added, which is a sign that the code should do that work itself.

Two cases show the cost. Appending an eight-byte column today means typing siColId 8, lBegPos 0x45 and lEndPos 0x4d, then raising siNumCol to 8 and lRecSize to 79. Widening PatType from 7 to 9 is worse: its own lEndPos changes, all six later columns shift by two, and the record size becomes 71. Missing one of these still compiles and yields a definition that contradicts itself.

I want each column declared once, in order, with its name, type, precision and width. A small private helper appends the entry, numbers it from the list count, computes the end position and returns where the next column begins. Starting at 0, PatType ends at 7 and the helper returns 9, so SLevel spans 9 to 17, which is the present 0x9 to 0x11. The chain continues through 19, 29, 39, 49 and 59, and Reporting ends at 67, today's 0x43. The value returned last is 69, exactly the current lRecSize, so the header can take it directly and take siNumCol from the list count.

An alternative is to keep the array initializer and fill in the positions in a second loop over the list. I prefer building each entry complete, because assigning to a member of a list element does not compile if stHdrOO4Ocol is a struct, and the name hints that it may be one. Creating the entry in one go works for a struct or a class. The helper's parameters are short for siType and int for the l-prefixed values. The short[] on the index suggests that this fits the si-prefixed members, but the member types still have to be checked when it is built.

Some numbers stay literal on purpose. The relation between lBufSize = 106 and the columns is not evident from these lines, so I do not invent a formula, and the comment should say that it needs its own review. The index keeps lKeyLen = 0x13, since a column appended at the end does not touch a key on columns 1 and 2. Widening PatType or SLevel does still require changing it by hand, and the existing comment there already explains the sum. The file's opening comment calls the definition literal, which is no longer quite right, so that word goes.

A test should pin the complete result as it stands: seven columns with ids 1 to 7, every start and end position, siNumCol 7 and lRecSize 69. It should also check that pColumn holds the same entries in the same order, with types and precisions intact, notably 96 and 6 for PatType and precision 10 for SLevel. Those two columns differ from the repeated pattern and are the easiest to get wrong when the entries are restated.

@@ -1,5 +1,5 @@
 /*
- * Builds a literal, in-memory definition of the PATACCES table: seven column layouts, one
+ * Builds an in-memory definition of the PATACCES table: seven column layouts, one
  * two-column primary index, and a header that references both lists. The constructor fills them in
  * that order, and GetTableDefn returns the header.
  */
@@ -15,29 +15,28 @@
 
         public PATACCES()
         {
-            // PatType, with siType 96 and lPrec 6, takes lMaxLen 7. Every later column takes 8
-            // bytes and starts two bytes after the previous lEndPos.
-            PATACCES_col = new List<stHdrOO4Ocol>(new stHdrOO4Ocol[] {
-                new stHdrOO4Ocol {siColId=1, szName="PatType", siType=96, lPrec=6, lBegPos=0x0 , lEndPos=0x7 , lMaxLen=0x7} ,
-				new stHdrOO4Ocol {siColId=2, szName="SLevel", siType=2, lPrec=10, lBegPos=0x9 , lEndPos=0x11 , lMaxLen=0x8} ,
-				new stHdrOO4Ocol {siColId=3, szName="Patients", siType=2, lPrec=5, lBegPos=0x13 , lEndPos=0x1b , lMaxLen=0x8} ,
-				new stHdrOO4Ocol {siColId=4, szName="AddTxs", siType=2, lPrec=5, lBegPos=0x1d , lEndPos=0x25 , lMaxLen=0x8} ,
-				new stHdrOO4Ocol {siColId=5, szName="MultiProcedure", siType=2, lPrec=5, lBegPos=0x27 , lEndPos=0x2f , lMaxLen=0x8} ,
-				new stHdrOO4Ocol {siColId=6, szName="AddFees", siType=2, lPrec=5, lBegPos=0x31 , lEndPos=0x39 , lMaxLen=0x8} ,
-				new stHdrOO4Ocol {siColId=7, szName="Reporting", siType=2, lPrec=5, lBegPos=0x3b , lEndPos=0x43 , lMaxLen=0x8} ,
-            });
+            // Columns are declared in table order as name, siType, lPrec, lMaxLen. AddCol works out
+            // siColId, lBegPos and lEndPos, and returns where the next column begins.
+            PATACCES_col = new List<stHdrOO4Ocol>();
+            int iNextPos = AddCol(0, "PatType", 96, 6, 0x7);
+            iNextPos = AddCol(iNextPos, "SLevel", 2, 10, 0x8);
+            iNextPos = AddCol(iNextPos, "Patients", 2, 5, 0x8);
+            iNextPos = AddCol(iNextPos, "AddTxs", 2, 5, 0x8);
+            iNextPos = AddCol(iNextPos, "MultiProcedure", 2, 5, 0x8);
+            iNextPos = AddCol(iNextPos, "AddFees", 2, 5, 0x8);
+            iNextPos = AddCol(iNextPos, "Reporting", 2, 5, 0x8);
             // The key spans siColId 1 and 2. Its lKeyLen 0x13 (19) adds each key column's lMaxLen
             // plus 2: PatType 7+2 and SLevel 8+2.
             PATACCES_idx = new List<stHdrOO4Oindex>(new stHdrOO4Oindex[] {
                 new stHdrOO4Oindex{szTableName="PATACCES" , siIdxId=1 , szName="PATACCES_PRIMARY" , siPrimary=1 , siUnique=1 , siFldsInKey=2 , lKeyLen=0x13 , siColIdxId=new short[] { 1, 2 } },
             });
-            // lRecSize 69 is the last lEndPos, 0x43 (67), plus 2. Adding a column needs siNumCol
-            // and lRecSize raised to match.
+            // siNumCol and lRecSize (the last lEndPos plus 2) follow from the columns above.
+            // lBufSize does not: review it by hand when the columns change.
             PATACCES_tab = new stHdrOO4Otbl
             {
                 szTableName = "PATACCES",
-                siNumCol = 7,
-                lRecSize = 69,
+                siNumCol = (short)PATACCES_col.Count,
+                lRecSize = iNextPos,
                 lBufSize = 106,
                 pColumn = PATACCES_col,
                 siNumIdx = 1,
@@ -45,6 +44,14 @@
                 pIndex = PATACCES_idx,
             };
         }
+        // Appends a column starting at iBegPos. The next one starts two bytes after its lEndPos.
+        private int AddCol(int iBegPos, string sName, short siColType, int iPrec, int iMaxLen)
+        {
+            int iEndPos = iBegPos + iMaxLen;
+            short siId = (short)(PATACCES_col.Count + 1);
+            PATACCES_col.Add(new stHdrOO4Ocol {siColId=siId, szName=sName, siType=siColType, lPrec=iPrec, lBegPos=iBegPos, lEndPos=iEndPos, lMaxLen=iMaxLen});
+            return iEndPos + 2;
+        }
         public stHdrOO4Otbl GetTableDefn()
         {
             return (PATACCES_tab);
